Every run starts both segments, KB and LV, after the main add-on, and nothing short of changing the code prevents it. Someone who works with one segment still waits for the other and answers its start-up questions. Let a setting, CALLAZA_SEGMENTS, say which segments to start: codes or names separated by commas, in any case, or NONE for the main add-on alone. Unset or blank must keep starting all. Say on the console which segments were left out. An unknown segment must stop the run with a clear message and exit code 3, before any add-on starts.

The segments are a fixed table, callaza_s_asSegments, with two rows whose codes are KB and LV. CALLAZA_m_StartAddOns writes every row into CALLAZA_p_SegmentsInfo when that collection is empty, starts the main add-on, and then loops over the same table and starts every row. Neither loop has a condition about what the user wants, so the only way to run with one segment is to change the table and build again.

That matters because starting a segment is not free for the person at the console. The comment above Host.TakeAnswers says that the answers at the head of the input go to message boxes shown while the add-ons start, so each additional segment can bring questions of its own. Someone working on LV has to get through whatever KB asks first, simply because KB stands earlier in the table.

The class comment already describes how this program is configured: environment variables, with CALLAZA_APPLICATION_MODE defaulting to RELEASE. I follow that and read CALLAZA_SEGMENTS the same way. Main also receives args, and command-line arguments would be the other obvious route, but whatever launches the program probably may pass arguments of its own, and treating those as segment names would turn a working start into a refusal. An environment variable with a new name can't collide with anything passed today.

The reading goes into one helper, CALLAZA_m_ChooseSegments, which returns the rows to start. It splits the value at commas, trims each entry and drops the empty ones. If nothing is left, it returns the whole table, so an unset variable, a blank one and a lone comma all mean what happens today. Treating blank as "none" would be dangerous, since a variable set to nothing and a variable not set are easily confused. For the main add-on alone there is an explicit word, NONE, and it only counts when it is the sole entry.

For the matching I walk the table rather than the user's list. For each row I remove from the wanted entries all that equal its code or its name, ignoring case, and if any went, the row is chosen. This has two useful effects: the start order stays that of the table whatever order the user types, and repeating a segment, or giving both its code and its name, starts it once. Start order might matter between segments, so I don't want the setting to change it.

Whatever remains in the wanted list after the walk matches no row. I don't want to skip it silently, because a misspelt code would then look like a segment that failed for some hidden reason. The helper prints the unknown entries with the known codes and returns null, which is also how CALLAZA_m_StartAddOn signals that it could not do its job, at least as its caller tests it. Main then returns 3. In the lines I touch, 0 is the normal end and 2 means the main add-on did not start; 1 is probably used for another failure, so 3 seems the right next value, though that deserves a quick check.

I put the check at the very top of Main, right after the start folder is determined and before the CALLAZA_MainAddOn is made. A wrong setting is then reported immediately, and there is nothing to clean up. Checking it next to the start call instead would mean disconnecting the company on that path too, as the return 2 branch does.

Take CALLAZA_SEGMENTS set to " lv , ". Under the present lines the value is never looked at: CALLAZA_p_SegmentsInfo, if empty, gets key "1" for KB and key "2" for LV, and both are started. Under the new lines the split gives " lv " and " ", the second is dropped, "lv" matches the code LV, and the result is an array with that one row. CALLAZA_p_SegmentsInfo gets key "1" for LV, the console says that the KB segment is left out, and only LV is started.

Take "KB,XX" next. Today both segments start as always. With the change KB is matched and removed, "XX" stays behind, and the console shows "CALLAZA_SEGMENTS: unknown segment XX (known: KB, LV, or NONE alone)." before the program ends with 3. "KB;LV" is refused too, as one unknown entry, which is acceptable: the message shows the entry as it was read, and the separator is documented in the class comment.

CALLAZA_p_SegmentsInfo should hold only the chosen segments, since the method's comment calls it the list of the segments that get started. I keep the keys counting from "1" without gaps, because code that walks the collection by number probably expects that. The consequence is that LV has key "1" when it runs alone. If something elsewhere ties a particular number to a particular segment, this would need another look. The existing condition stays: a collection that the caller has already filled is left untouched.

CALLAZA_m_StartAddOns is public with two parameters, and other code may call it, so that signature stays and passes the full table on. The version that takes the chosen rows is a private overload, used by Main and by the public one. With the full table no row is missing from the chosen array, so no left-out line is printed and every row is started in the same order as now. The left-out lines come only once the main add-on has passed its own check, where the segments would otherwise start.

Tests should pin the reading first: unset, blank and "," give both rows in table order; "LV,KB" gives the same order; "kb,KB" gives one row; "none" gives an empty array; "NONE,KB" and "XX" are refused with exit code 3 and no add-on started. Then one run with a single segment should confirm that only that one is listed and started. Scripts that feed start-up answers on the input need care: if a segment is left out, its answers probably have to be left out as well, or they go to the next question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -11,7 +12,9 @@
     /// add-on (QUAMEZO) and then each segment (BANKA, LEGVYKAZY), and runs the client until it is
     /// closed ("quit" or the end of the input). The parts are loaded from the start folder, their
     /// resource folders are &lt;start folder&gt;/&lt;part folder&gt;/Forms, SqlSource, Messages ...
-    /// Settings: CALLAZA_APPLICATION_MODE (RELEASE, DEBUG or DEBUGDF; default RELEASE) and the
+    /// Settings: CALLAZA_APPLICATION_MODE (RELEASE, DEBUG or DEBUGDF; default RELEASE),
+    /// CALLAZA_SEGMENTS (the segments to start, codes or names divided by commas, or NONE for the
+    /// main add-on alone; default all segments; an unknown one ends the program with 3) and the
     /// database settings of the data API (CALLAZA_DB_SERVER, CALLAZA_DB_NAME ...).
     /// </summary>
     public static class Program
@@ -20,10 +23,18 @@
         private const string callaza_c_sMain = "AB;QUAMEZO;CALLAZA.QUAMEZO;CALLAZA.QUAMEZO;AB";
         private static readonly string[] callaza_s_asSegments = { "KB;BANKA;CALLAZA.BANKA;CALLAZA.BANKA;B;WELRILIO_", "LV;LEGVYKAZY;CALLAZA.LEGVYKAZY;CALLAZA.LEGVYKAZY;V" };
 
+        // the value of CALLAZA_SEGMENTS that starts the main add-on alone
+        private const string callaza_c_sNoSegments = "NONE";
+
         [STAThread]
         public static int Main(string[] args)
         {
             string callaza_l_sStartUp = AppDomain.CurrentDomain.BaseDirectory;
+            string[] callaza_l_asSegments = CALLAZA_m_ChooseSegments(Environment.GetEnvironmentVariable("CALLAZA_SEGMENTS"));
+            if (callaza_l_asSegments == null)
+            {
+                return 3;
+            }
 
             CALLAZA_MainAddOn callaza_l_clsMainAddOn = new CALLAZA_MainAddOn();
             callaza_l_clsMainAddOn.CALLAZA_p_ApplicationMode = Environment.GetEnvironmentVariable("CALLAZA_APPLICATION_MODE") ?? "RELEASE";
@@ -41,7 +52,7 @@
             // the answers at the head of the input go to the message boxes shown while the add-ons start
             SAPbouiCOM.Host.TakeAnswers(callaza_l_sboApplication, Console.In);
 
-            if (!CALLAZA_m_StartAddOns(callaza_l_clsMainAddOn, callaza_l_sStartUp))
+            if (!CALLAZA_m_StartAddOns(callaza_l_clsMainAddOn, callaza_l_sStartUp, callaza_l_asSegments))
             {
                 callaza_l_sboCompany.Disconnect();
                 return 2;
@@ -53,17 +64,71 @@
         }
 
         /// <summary>
+        /// Reads the setting CALLAZA_SEGMENTS: codes or names of segments divided by commas, in any
+        /// case and order. Without an entry all segments are chosen, with NONE alone no segment; the
+        /// order is always that of callaza_s_asSegments. Null when an entry is not a segment.
+        /// </summary>
+        private static string[] CALLAZA_m_ChooseSegments(string callaza_a_sSetting)
+        {
+            List<string> callaza_l_colWanted = new List<string>();
+            foreach (string callaza_l_sPart in (callaza_a_sSetting ?? "").Split(','))
+            {
+                if (callaza_l_sPart.Trim().Length > 0)
+                {
+                    callaza_l_colWanted.Add(callaza_l_sPart.Trim());
+                }
+            }
+            if (callaza_l_colWanted.Count == 0)
+            {
+                return callaza_s_asSegments;
+            }
+            if (callaza_l_colWanted.Count == 1 && callaza_l_colWanted[0].Equals(callaza_c_sNoSegments, StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[0];
+            }
+
+            List<string> callaza_l_colChosen = new List<string>();
+            string callaza_l_sKnown = "";
+            foreach (string callaza_l_sSegment in callaza_s_asSegments)
+            {
+                string[] callaza_l_as = callaza_l_sSegment.Split(';');
+                callaza_l_sKnown += callaza_l_as[0] + ", ";
+                // what is left in the list after the last segment is unknown
+                if (callaza_l_colWanted.RemoveAll(callaza_l_s => callaza_l_s.Equals(callaza_l_as[0], StringComparison.OrdinalIgnoreCase)
+                    || callaza_l_s.Equals(callaza_l_as[1], StringComparison.OrdinalIgnoreCase)) > 0)
+                {
+                    callaza_l_colChosen.Add(callaza_l_sSegment);
+                }
+            }
+            if (callaza_l_colWanted.Count > 0)
+            {
+                Console.WriteLine("CALLAZA_SEGMENTS: unknown segment " + string.Join(", ", callaza_l_colWanted) + " (known: " + callaza_l_sKnown + "or " + callaza_c_sNoSegments + " alone).");
+                return null;
+            }
+            return callaza_l_colChosen.ToArray();
+        }
+
+        /// <summary>
         /// Starts the main add-on and, when its checks passed (action CONTINUE), each segment; the
         /// segments are listed in CALLAZA_p_SegmentsInfo and their add-ons in CALLAZA_p_Segments.
         /// False when the main add-on did not start.
         /// </summary>
         public static bool CALLAZA_m_StartAddOns(CALLAZA_MainAddOn callaza_a_clsMainAddOn, string callaza_a_sStartUp)
         {
+            return CALLAZA_m_StartAddOns(callaza_a_clsMainAddOn, callaza_a_sStartUp, callaza_s_asSegments);
+        }
+
+        /// <summary>
+        /// The same for the chosen segments (rows of callaza_s_asSegments); only these are listed and
+        /// started, the others are named on the console as left out.
+        /// </summary>
+        private static bool CALLAZA_m_StartAddOns(CALLAZA_MainAddOn callaza_a_clsMainAddOn, string callaza_a_sStartUp, string[] callaza_a_asSegments)
+        {
             if (callaza_a_clsMainAddOn.CALLAZA_p_SegmentsInfo.Count == 0)
             {
-                for (int callaza_l_i = 0; callaza_l_i < callaza_s_asSegments.Length; callaza_l_i++)
+                for (int callaza_l_i = 0; callaza_l_i < callaza_a_asSegments.Length; callaza_l_i++)
                 {
-                    callaza_a_clsMainAddOn.CALLAZA_p_SegmentsInfo.Add((callaza_l_i + 1).ToString(), callaza_s_asSegments[callaza_l_i]);
+                    callaza_a_clsMainAddOn.CALLAZA_p_SegmentsInfo.Add((callaza_l_i + 1).ToString(), callaza_a_asSegments[callaza_l_i]);
                 }
             }
             if (CALLAZA_m_StartAddOn(callaza_a_clsMainAddOn, callaza_c_sMain, callaza_a_sStartUp) == null || callaza_a_clsMainAddOn.CALLAZA_p_Action != "CONTINUE")
@@ -73,6 +138,11 @@
             }
             foreach (string callaza_l_sSegment in callaza_s_asSegments)
             {
+                if (Array.IndexOf(callaza_a_asSegments, callaza_l_sSegment) < 0)
+                {
+                    Console.WriteLine("Add-on " + callaza_l_sSegment.Split(';')[1] + " left out (CALLAZA_SEGMENTS).");
+                    continue;
+                }
                 CALLAZA_m_StartAddOn(callaza_a_clsMainAddOn, callaza_l_sSegment, callaza_a_sStartUp);
             }
             return true;
